The rules that decide what gets verified when a ticket is written are spelled out more than once in the Co460 writing code. The write parameters' override is worked out separately for chip layers and for the write-card command. The reader checks, the stay-in-position rule and the sensor flag adjustments are also repeated. A correction to one copy can leave the others behind, so a single write could follow two different rules. Give each of these rules one home that every write path uses. Nothing sent to the device may change.

Writing a ticket asks the same questions in several places. Which kinds of data should be verified? Which of those can this device verify at all? Which sensor flags belong in the command? Today each path answers them with its own copy of the conditions. The copies agree, but nothing keeps them in agreement.

The clearest case is the override from the write parameters. For chip layers, the code starts from VerifyBll in the active configuration and replaces it with WriteParams.Verify when that has a value. The write-card command built from the production context does the same again, this time for VerifyBll, VerifyBarcode and VerifyMagnet together. Both belong to one ticket write. If someone refined the override in one place only, the chip layers could be written with verification while the closing command behaved as if none had been asked for.

The second pair is the reaction to coding errors. The overload that takes VerifyFlags and the one that takes a production context both drop a verification whose reader is missing. Both then choose StayInPosition if a remaining kind has its sensor among the write sensors, and NoCheck otherwise. The only differences are the source of the wishes and the variable name, sensorFlags in one and sensors in the other. The comment on the second copy even says it is the same rule as the overload above.

The third group is smaller. Adding MagneticHICO when the flags include MagneticReader and HICO is requested appears in both the start command and the write command. So does taking Waiti out of the context's sensor flags before they go into a command. These are short fragments, but the start and write commands for one ticket ought to agree on them, so they belong with the rest.

I want to split this into a few small private methods, each answering one question. DetermineRequestedVerification combines configuration and write parameters into a VerifyFlags value. RestrictVerificationToEquipment removes what the device has no reader for. DetermineCodingErrorOption uses that restriction and compares the result with the sensors. DetermineAntennaSensorFlags handles the HICO addition, and DetermineCommandSensorFlags handles Waiti.

VerifyFlags is the natural carrier between the steps. The overload already accepts it and already tests RFID, Barcode and Magnetic as separate bits, so no new type is needed. Three booleans passed from method to method would also work, but they are easy to swap by accident and would leave the two overloads with different shapes. The combination does rely on the three members being distinct bits. The present bit tests imply that strongly, but the enum's declaration should still be checked. I start from a literal zero so that I don't depend on a named empty member.

The obvious shortcut would be to have the production-context method call the VerifyFlags overload. That doesn't work. The overload derives its sensors from a read/write position and passes zero for print intensity, pressure and erase intensity. The production context has its own sensors, coding options and intensity values. Sharing the decisions while each method keeps its own WriteCard call avoids squeezing one command into the other's form.

One asymmetry has to survive. The chip-layer path does not ask whether a KeycardReader is present; it passes the requested value on. Only the write-card command narrows the request by equipment. If the narrowing went into DetermineRequestedVerification, a device without that equipment bit would suddenly write chip layers unverified. That is why requesting and restricting are two methods, and why the chip path uses only the first and looks at its RFID bit.

Take a configuration with VerifyBll true and the other two false, and write parameters with Verify set to false. Today the chip path ends with verify false, and the command path sets all three booleans to false and gets NoCheck. Under the new code the request contains no bits, so the RFID test is false and the error option is again NoCheck. With Verify left unset, the request is RFID alone. The chip layers are verified, and the command gets StayInPosition only if a KeycardReader exists and the sensors include one of the AllBllAntenna bits.

The barcode case deserves care because it looks odd. Suppose Verify is true, the device has only a LengthwiseBarcodeReader, and the sensors are CrossWiseBarcodeReader plus Waiti. The present code keeps barcode verification because either reader is enough, strips Waiti, finds the crosswise sensor and chooses StayInPosition. The new helpers do the same: Barcode survives the restriction, the crosswise bit matches, and the result is StayInPosition. Whether the lengthwise reader should have a sensor test of its own is a question about the device, and I don't want to answer it in a restructuring. Once the rule has one home, answering it later means touching one condition.

The sensor helpers must also leave their inputs alone. DetermineCommandSensorFlags returns a masked value and does not assign to prodContext.Sensorflags, so Waiti stays stored in the context exactly as it does now. For HICO, a position whose flags lack MagneticReader still comes back without MagneticHICO even when HICO is requested. A position that has it gains the extra bit, for the start command and for the write command alike.

Null handling stays as it is. WriteParams may be null in the context, and then the configured values stand. The chip path now also reads VerifyBarcode and VerifyMagnet from the configuration as part of the shared request, but it ignores those bits, so the value it passes to the layer writers is the same. The production-context method keeps working from the single actConfig it fetched at its start, which is why the helper takes the configuration as an argument.

The signatures of the existing methods stay untouched. The card transport and printing code calls SendWriteCard with a production context, and the production code calls SendDataCarrier the same way, so both pick up the shared rules without changing. The new methods are private. Their names should still be checked against the rest of the partial class, since a clash there would stop the build.

Tests should pin the decisions with a fake device that records the WriteCard arguments. Useful cases are every combination of configured flags with Verify unset, true and false; each reader missing in turn; and sensors with and without the matching bit. One case should write a chip layer on a device without the KeycardReader bit and confirm that the layer still carries the verify request while the command gets NoCheck. Another should confirm that Waiti is absent from both commands and still present in the context afterwards. A last one should check the HICO bit for a magnetic and a non-magnetic position. All of them should give the same results before and after the restructuring, which makes them a good safety net to have in place first.

@@ -368,6 +368,43 @@
 		}
 
 		/// <summary>
+		/// Combines the configured verify settings with the write parameters of the context. A
+		/// single Verify value in the write parameters overrides all three configured settings
+		/// together. The result is only the request; whether the device has the matching readers is
+		/// not considered here.
+		/// </summary>
+		private static VerifyFlags DetermineRequestedVerification(Co460Config actConfig, Co460ProductionContext prodContext)
+		{
+			bool verifyBll = actConfig.VerifyBll;
+			bool verifyBarcode = actConfig.VerifyBarcode;
+			bool verifyMagnet = actConfig.VerifyMagnet;
+
+			if (prodContext.WriteParams != null && prodContext.WriteParams.Verify.HasValue)
+			{
+				verifyBll = prodContext.WriteParams.Verify.Value;
+				verifyBarcode = prodContext.WriteParams.Verify.Value;
+				verifyMagnet = prodContext.WriteParams.Verify.Value;
+			}
+
+			VerifyFlags verifyFlags = 0;
+
+			if (verifyBll)
+			{
+				verifyFlags |= VerifyFlags.RFID;
+			}
+			if (verifyBarcode)
+			{
+				verifyFlags |= VerifyFlags.Barcode;
+			}
+			if (verifyMagnet)
+			{
+				verifyFlags |= VerifyFlags.Magnetic;
+			}
+
+			return verifyFlags;
+		}
+
+		/// <summary>
 		/// The start command is issued before any layer data is sent. The chip layers are sent
 		/// first, then magnetic, then barcode. The finishing step runs last, after all layer data
 		/// has been handed to the device.
@@ -396,13 +433,9 @@
 
 			if (dataCarrier.ContainsRfidLayer())
 			{
-				// The Verify value in WriteParams, when set, overrides the configured VerifyBll
-				// for every chip layer written below.
-				bool verify = MyActiveConfig.VerifyBll;
-				if (prodContext.WriteParams != null && prodContext.WriteParams.Verify.HasValue)
-				{
-					verify = prodContext.WriteParams.Verify.Value;
-				}
+				// Every chip layer written below follows the requested RFID verification. The
+				// request is not narrowed by the device equipment here.
+				bool verify = (DetermineRequestedVerification(MyActiveConfig, prodContext) & VerifyFlags.RFID) != 0;
 
 				// All chip layers are written inside one transport action at the current ticket
 				// position, in the order free space, Mifare, TorvoZo.
@@ -454,6 +487,31 @@
 		}
 
 		/// <summary>
+		/// Sensor flags for a read/write position. The HICO flag is added only when the position's
+		/// flags already include the magnetic reader and HICO was requested.
+		/// </summary>
+		private Co460.SensorFlags DetermineAntennaSensorFlags(DataCarrierReadWritePosition position, MagneticOption magneticOption)
+		{
+			Co460.SensorFlags sensorFlags = GetCo460SensorFlags(position);
+
+			if ((sensorFlags & Co460.SensorFlags.MagneticReader) != 0 && magneticOption == MagneticOption.HICO)
+			{
+				sensorFlags |= Co460.SensorFlags.MagneticHICO;
+			}
+
+			return sensorFlags;
+		}
+
+		/// <summary>
+		/// Sensor flags of the context as they are sent with a command, that is without the Waiti
+		/// flag. The flags stored in the context stay unchanged.
+		/// </summary>
+		private static Co460.SensorFlags DetermineCommandSensorFlags(Co460ProductionContext prodContext)
+		{
+			return prodContext.Sensorflags & ~Co460.SensorFlags.Waiti;
+		}
+
+		/// <summary>
 		/// Shorthand for the standard magnetic option.
 		/// </summary>
 		private void SendStartCommand(TicketPosition endPosition, DataCarrierReadWritePosition antenna)
@@ -470,12 +528,7 @@
 		{
 			Co460.TransportPosition startPosition = Co460.TransportPosition.Internal;
 			Co460.TransportPosition stopPosition = GetCo460TargetPosition(endPosition);
-			Co460.SensorFlags sensorFlags = GetCo460SensorFlags(antenna);
-
-			if ((sensorFlags & Co460.SensorFlags.MagneticReader) != 0 && magneticOption ==  MagneticOption.HICO)
-			{
-				sensorFlags |= Co460.SensorFlags.MagneticHICO;
-			}
+			Co460.SensorFlags sensorFlags = DetermineAntennaSensorFlags(antenna, magneticOption);
 
 			Co460.PrintOptions printOptions = Co460.PrintOptions.KeepBuffer;
 
@@ -505,10 +558,7 @@
 				return;
 			}
 
-			// The Waiti flag is removed from the sensors sent with the command; the flags stored
-			// in the context stay unchanged.
-			Co460.SensorFlags sensors = prodContext.Sensorflags;
-			sensors &= ~Co460.SensorFlags.Waiti;
+			Co460.SensorFlags sensors = DetermineCommandSensorFlags(prodContext);
 			// Print options start as ClearBuffer. KeepBuffer is added when the print parameters do
 			// not ask for ClearPrintBuffer, so PrintAction without that bit gives
 			// ClearBuffer|KeepBuffer, and null PrintParams give ClearBuffer alone. PrintOverwrite
@@ -532,6 +582,52 @@
 		}
 
 		/// <summary>
+		/// Drops each requested verification whose reader the device lacks. Either of the two
+		/// barcode readers keeps barcode verification enabled.
+		/// </summary>
+		private VerifyFlags RestrictVerificationToEquipment(VerifyFlags verifyFlags)
+		{
+			if ((Capabilities.Equipment & DeviceEquipment.KeycardReader) == 0)
+			{
+				verifyFlags &= ~VerifyFlags.RFID;
+			}
+
+			if ((Capabilities.Equipment & DeviceEquipment.LengthwiseBarcodeReader) == 0 && (Capabilities.Equipment & DeviceEquipment.CrosswiseBarcodeReader) == 0)
+			{
+				verifyFlags &= ~VerifyFlags.Barcode;
+			}
+
+			if ((Capabilities.Equipment & DeviceEquipment.MagnetReader) == 0)
+			{
+				verifyFlags &= ~VerifyFlags.Magnetic;
+			}
+
+			return verifyFlags;
+		}
+
+		/// <summary>
+		/// The device stays in position on a coding error only if a verification that its equipment
+		/// allows also has its sensor among the write sensors. For example, Barcode verification on
+		/// a device with only a lengthwise reader still gives StayInPosition when the sensors
+		/// include CrossWiseBarcodeReader.
+		/// </summary>
+		private Co460.CodingErrorOption DetermineCodingErrorOption(VerifyFlags requestedVerification, Co460.SensorFlags sensors)
+		{
+			VerifyFlags verifyFlags = RestrictVerificationToEquipment(requestedVerification);
+
+			bool checkBll = (verifyFlags & VerifyFlags.RFID) != 0 && (sensors & Co460.SensorFlags.AllBllAntenna) != 0;
+			bool checkBarcode = (verifyFlags & VerifyFlags.Barcode) != 0 && (sensors & Co460.SensorFlags.CrossWiseBarcodeReader) != 0;
+			bool checkMagnet = (verifyFlags & VerifyFlags.Magnetic) != 0 && (sensors & Co460.SensorFlags.MagneticReader) != 0;
+
+			if (checkBll || checkBarcode || checkMagnet)
+			{
+				return Co460.CodingErrorOption.StayInPosition;
+			}
+
+			return Co460.CodingErrorOption.NoCheck;
+		}
+
+		/// <summary>
 		/// Sends the write with print intensity, print pressure and erase intensity all at zero,
 		/// and without verification.
 		/// </summary>
@@ -546,55 +642,15 @@
 		}
 
 		/// <summary>
-		/// A requested verification is dropped when the device lacks the matching reader. The
-		/// device stays in position on a coding error only if a remaining verification's sensor is
-		/// among the write sensors. For example, Barcode verification on a device with only a
-		/// lengthwise reader still gives StayInPosition when the sensors include
-		/// CrossWiseBarcodeReader, because either reader keeps barcode verification enabled.
+		/// Verifies what verifyFlags asks for, as far as DetermineCodingErrorOption allows it for
+		/// this device and write position. Print intensity, print pressure and erase intensity are
+		/// all zero.
 		/// </summary>
 		private void SendWriteCard(DataCarrierReadWritePosition writePosition, VerifyFlags verifyFlags, MagneticOption magneticOption)
 		{
-			Co460.SensorFlags sensorFlags = GetCo460SensorFlags(writePosition);
-
-			if ((sensorFlags & Co460.SensorFlags.MagneticReader) != 0 && magneticOption == MagneticOption.HICO)
-			{
-				sensorFlags |= Co460.SensorFlags.MagneticHICO;
-			}
-
+			Co460.SensorFlags sensorFlags = DetermineAntennaSensorFlags(writePosition, magneticOption);
 			Co460.CodingOptions codingOptions = Co460.CodingOptions.KeepBuffer;
-			Co460.CodingErrorOption errorOption = Co460.CodingErrorOption.NoCheck;
-
-			bool verifyBll = (verifyFlags & VerifyFlags.RFID) != 0;
-			bool verifyBarcode = (verifyFlags & VerifyFlags.Barcode) != 0;
-			bool verifyMagnet = (verifyFlags & VerifyFlags.Magnetic) != 0;
-
-			if ((Capabilities.Equipment & DeviceEquipment.KeycardReader) == 0)
-			{
-				verifyBll = false;
-			}
-
-			if ((Capabilities.Equipment & DeviceEquipment.LengthwiseBarcodeReader) == 0 && (Capabilities.Equipment & DeviceEquipment.CrosswiseBarcodeReader) == 0)
-			{
-				verifyBarcode = false;
-			}
-
-			if ((Capabilities.Equipment & DeviceEquipment.MagnetReader) == 0)
-			{
-				verifyMagnet = false;
-			}
-			
-			if (verifyBll && (sensorFlags & Co460.SensorFlags.AllBllAntenna) != 0)
-			{
-				errorOption = Co460.CodingErrorOption.StayInPosition;
-			}
-			if (verifyBarcode && (sensorFlags & Co460.SensorFlags.CrossWiseBarcodeReader) != 0)
-			{
-				errorOption = Co460.CodingErrorOption.StayInPosition;
-			}
-			if (verifyMagnet && (sensorFlags & Co460.SensorFlags.MagneticReader) != 0)
-			{
-				errorOption = Co460.CodingErrorOption.StayInPosition;
-			}
+			Co460.CodingErrorOption errorOption = DetermineCodingErrorOption(verifyFlags, sensorFlags);
 
 			_theDevice.WriteCard(sensorFlags, codingOptions, errorOption, 0, 0, 0);
 		}
@@ -623,8 +679,7 @@
 
 			Co460Config actConfig = MyActiveConfig;
 
-			Co460.SensorFlags sensors = prodContext.Sensorflags;
-			sensors &= ~Co460.SensorFlags.Waiti;
+			Co460.SensorFlags sensors = DetermineCommandSensorFlags(prodContext);
 			byte printIntensity = (byte)actConfig.PrintIntensityPercent;
 
 			if (prodContext.PrintParams != null && prodContext.PrintParams.PrintIntensity != null)
@@ -706,51 +761,10 @@
 				}
 			}
 
-			bool verifyBll = actConfig.VerifyBll;
-			bool verifyBarcode = actConfig.VerifyBarcode;
-			bool verifyMagnet = actConfig.VerifyMagnet;
-
-			// A single Verify value in the write parameters overrides all three configured verify
-			// settings together.
-			if (prodContext.WriteParams != null && prodContext.WriteParams.Verify != null)
-			{
-				verifyBll = (bool)prodContext.WriteParams.Verify;
-				verifyBarcode = (bool)prodContext.WriteParams.Verify;
-				verifyMagnet = (bool)prodContext.WriteParams.Verify;
-			}
-
-			if ((Capabilities.Equipment & DeviceEquipment.KeycardReader) == 0)
-			{
-				verifyBll = false;
-			}
-
-			if ((Capabilities.Equipment & DeviceEquipment.LengthwiseBarcodeReader) == 0 && (Capabilities.Equipment & DeviceEquipment.CrosswiseBarcodeReader) == 0)
-			{
-				verifyBarcode = false;
-			}
-
-			if ((Capabilities.Equipment & DeviceEquipment.MagnetReader) == 0)
-			{
-				verifyMagnet = false;
-			}
-
-			// Same rule as the verifying overload above: verification is enabled per kind only if
-			// the reader exists, and StayInPosition applies only if that kind's sensor is among
-			// the Waiti-stripped sensors.
-			Co460.CodingErrorOption errorOption = Co460.CodingErrorOption.NoCheck;
-
-			if (verifyBll && (sensors & Co460.SensorFlags.AllBllAntenna) != 0)
-			{
-				errorOption = Co460.CodingErrorOption.StayInPosition;
-			}
-			if (verifyBarcode && (sensors & Co460.SensorFlags.CrossWiseBarcodeReader) != 0)
-			{
-				errorOption = Co460.CodingErrorOption.StayInPosition;
-			}
-			if (verifyMagnet && (sensors & Co460.SensorFlags.MagneticReader) != 0)
-			{
-				errorOption = Co460.CodingErrorOption.StayInPosition;
-			}
+			// The error option is decided from the Waiti-stripped sensors, the same ones that are
+			// sent with the command.
+			VerifyFlags verifyFlags = DetermineRequestedVerification(actConfig, prodContext);
+			Co460.CodingErrorOption errorOption = DetermineCodingErrorOption(verifyFlags, sensors);
 
 			_theDevice.WriteCard(sensors, writeOptions, errorOption, printIntensity, printPressure, eraseIntensity);
 			TorvoZo.Common.Trace.Trace.Write("Co460DeviceSO.SendWriteCard() finished", TraceLevel.Verbose, "Co460", "CDL");
